The misc items for alien research, fuel packets and matter packets each keep their own copy of the same thing: one float set at construction, never changed afterwards, and taken just before the weight argument. Only the names differ, so the storage and its rules are written out three times and can drift apart. Please have that shared part live in one place. Nothing should change for code that uses these items: the constructors, their parameter names and defaults, and the baseResearchPoints, baseFuelAmount and baseMatterAmount properties must all keep working and returning what they do today.

AlienMiscItem, FuelPacketMiscItem and MatterPacketMiscItem are the same class under three names, as far as their data goes. Each declares a private float, takes it as the third constructor argument ahead of weight, forwards everything else to MiscItem, assigns the field in the body and exposes it through a read-only property. The matter packet's own comment admits this by calling itself the same pattern as the fuel packet, and the fuel comment points back to AlienMiscItem for the argument order.

The cost is not the line count so much as the rule being repeated. That the amount is fixed at construction is only stated in comments, once for research points and once for fuel, and the fields are ordinary private floats that a later method in any of the three classes could quietly reassign. If one class changed, nothing would force the same change on the other two. I want one field, one assignment and one description of the argument order.

An intermediate class between MiscItem and these three fits best. AmountMiscItem holds pBaseAmount and takes the amount in the same position the three constructors already use, so each subclass simply hands its arguments on in order. I make it abstract with a protected constructor because a bare amount with no meaning is not an item anyone should create. The field is readonly, which turns the comment about it never changing into something the compiler checks; only the constructor writes it today, so that costs nothing.

The alternative would be to put the float on MiscItem itself, but then quest items, ship modules and everything else would carry a number that means nothing to them. Merging the three into one concrete class would be worse: LootHandler builds AlienMiscItem by name and ItemTool casts to it, so the separate types are part of how the program tells items apart. Credits look similar at first glance, but the header lists them apart from the three amounts and I see no reason to pull them into a float-based class.

The public surface has to stay exactly as it is. The constructor parameters keep their names, researchPoints, fuelAmount and matterAmount, in case someone passes them by name, and quality and baseData keep their null defaults on the three public constructors. The new base constructor needs no defaults because each subclass always supplies both. The properties keep their specific names and only read from the shared field, and all three types still derive from MiscItem, so casts and type checks against it hold.

Take a fuel packet built with fuelAmount 25 and weight 0.5. At present 25 goes into pBaseFuelAmount while 0.5 goes to the MiscItem constructor, and baseFuelAmount returns 25. Afterwards 25 and 0.5 both go to AmountMiscItem, which stores 25 in pBaseAmount and passes 0.5 on as the weight, so baseFuelAmount still returns 25. An alien item with researchPoints 0 or a negative value behaves the same way, since neither version checks or adjusts the number.

The real hazard is that the amount and the weight are adjacent floats, so swapping them would compile without complaint. A test should therefore build each of the three with clearly different values for the two, check the named property and the weight, then clone the item and check both again. The header comment says every Clone rebuilds through its own constructor with the current values, and those constructor signatures do not move, so cloning should carry the amount over as before. The test should also confirm that a clone keeps its concrete type.

Two comments need care. The one on the AlienMiscItem constructor says its order differs from the base constructor's, which would become false once the direct base shares that order, so it has to name MiscItem instead. The header comment should also say where the research, fuel and matter amounts are kept. One thing is left to check: whether anything reads the old private fields by name through reflection or serialization. That is improbable for private members that already have public getters, but a quick search for the three names settles it.

@@ -1,7 +1,8 @@
 /*
  * Defines the item models that cannot be equipped. MiscItem fills the shared Loot fields and sets
  * the misc loot type. Each subclass adds one value: research points, fuel or matter amount,
- * credits, a ship module type, a stack size or a handler object. Every Clone rebuilds the object
+ * credits, a ship module type, a stack size or a handler object. The research, fuel and matter
+ * amounts are all stored by AmountMiscItem. Every Clone rebuilds the object
  * through its own constructor with the current values, then calls CopyActions and CopyBaseData.
  * baseData is therefore never passed to the constructor but copied from the source afterwards.
  * Handler and defence objects are passed to the copy as the same references.
@@ -43,24 +44,34 @@
     }
 }
 
-public class AlienMiscItem : MiscItem
-{
-    /// <summary>
-    /// Read by baseResearchPoints and carried into clones; nothing here changes it after
-    /// construction.
-    /// </summary>
-    private float pBaseResearchPoints;
-
+/// <summary>
+/// Shared base of the misc items that carry one float amount. Each subclass exposes the amount
+/// under its own name.
+/// </summary>
+public abstract class AmountMiscItem : MiscItem
+{
+    /// <summary>
+    /// Fixed at construction; the amount argument sits before weight, in the subclasses as well.
+    /// </summary>
+    protected readonly float pBaseAmount;
+
+    protected AmountMiscItem(string name, string icon, float amount, float weight, int minLvl, float basePrice, MiscItemType type, string description, QualityTable quality, LootBaseData baseData) : base(name, icon, weight, minLvl, basePrice, type, description, quality, baseData)
+    {
+        pBaseAmount = amount;
+    }
+}
+
+public class AlienMiscItem : AmountMiscItem
+{
     /// <summary>
     /// researchPoints is stored as the base research points. It comes before weight here,
-    /// unlike the base constructor's order.
-    /// </summary>
-    public AlienMiscItem(string name, string icon, float researchPoints, float weight, int minLvl, float basePrice, MiscItemType type, string description, QualityTable quality = null, LootBaseData baseData = null) : base(name, icon, weight, minLvl, basePrice, type, description, quality, baseData)
-    {
-        pBaseResearchPoints = researchPoints;
-    }
-
-    public float baseResearchPoints { get { return pBaseResearchPoints; } }
+    /// unlike the MiscItem constructor's order.
+    /// </summary>
+    public AlienMiscItem(string name, string icon, float researchPoints, float weight, int minLvl, float basePrice, MiscItemType type, string description, QualityTable quality = null, LootBaseData baseData = null) : base(name, icon, researchPoints, weight, minLvl, basePrice, type, description, quality, baseData)
+    {
+    }
+
+    public float baseResearchPoints { get { return pBaseAmount; } }
 
     public override Loot Clone()
     {
@@ -71,19 +82,13 @@
     }
 }
 
-public class FuelPacketMiscItem : MiscItem
-{
-    /// <summary>
-    /// Fixed at construction; the fuelAmount argument sits before weight, as in AlienMiscItem.
-    /// </summary>
-    private float pBaseFuelAmount;
-
-    public FuelPacketMiscItem(string name, string icon, float fuelAmount, float weight, int minLvl, float basePrice, MiscItemType type, string description, QualityTable quality = null, LootBaseData baseData = null) : base(name, icon, weight, minLvl, basePrice, type, description, quality, baseData)
-    {
-        pBaseFuelAmount = fuelAmount;
-    }
-
-    public float baseFuelAmount { get { return pBaseFuelAmount; } }
+public class FuelPacketMiscItem : AmountMiscItem
+{
+    public FuelPacketMiscItem(string name, string icon, float fuelAmount, float weight, int minLvl, float basePrice, MiscItemType type, string description, QualityTable quality = null, LootBaseData baseData = null) : base(name, icon, fuelAmount, weight, minLvl, basePrice, type, description, quality, baseData)
+    {
+    }
+
+    public float baseFuelAmount { get { return pBaseAmount; } }
 
     public override Loot Clone()
     {
@@ -94,19 +99,13 @@
     }
 }
 
-public class MatterPacketMiscItem : MiscItem
-{
-    /// <summary>
-    /// Same pattern as the fuel packet, holding the matter amount.
-    /// </summary>
-    private float pBaseMatterAmount;
-
-    public MatterPacketMiscItem(string name, string icon, float matterAmount, float weight, int minLvl, float basePrice, MiscItemType type, string description, QualityTable quality = null, LootBaseData baseData = null) : base(name, icon, weight, minLvl, basePrice, type, description, quality, baseData)
-    {
-        pBaseMatterAmount = matterAmount;
-    }
-
-    public float baseMatterAmount { get { return pBaseMatterAmount; } }
+public class MatterPacketMiscItem : AmountMiscItem
+{
+    public MatterPacketMiscItem(string name, string icon, float matterAmount, float weight, int minLvl, float basePrice, MiscItemType type, string description, QualityTable quality = null, LootBaseData baseData = null) : base(name, icon, matterAmount, weight, minLvl, basePrice, type, description, quality, baseData)
+    {
+    }
+
+    public float baseMatterAmount { get { return pBaseAmount; } }
 
     public override Loot Clone()
     {
